EAIActionTravel treats every trip that ends as a trip that was completed. If the action is interrupted while a character is still walking to the stable, a trip home pays out the homecoming restock and training on the road. The destination is then forgotten while the travel timers stay pushed forward, so the character stays put or wanders to some other city.

Pay the homecoming only when the character has actually arrived. An interrupted trip should carry on to the same destination the next time the action starts, as long as that destination still makes sense. Uninterrupted trips must behave as they do now.

A trip in this action can last many ticks. OnUpdate walks the planned route to the cart driver one step per tick and only then jumps to the destination. Behavior Designer calls OnEnd whenever a task stops, and that includes being aborted while it is still Running. So OnEnd can run with the character halfway to the stable.

OnEnd does not tell these endings apart. After recycling the route it returns early only when ai.Releasing is set or canTravel is false, and then it goes straight into the homecoming branch if backFamily is true. Both flags describe the decision made at the start, not what happened afterwards. A character that sets off for home and is stopped after one step is therefore restocked and trained as though it had arrived.

The second half of the problem is in CanTravel. It pushes NextTravel forward when a trip is chosen, and NextBackFamily too when the trip is to the family map. Nothing records that the trip was left unfinished. The price of the journey is paid at departure, and an interruption throws the journey away.

Take a character in town_a whose home is family_b. The clock is at 1000, NextTravel is 900, NextBackFamily is 800, and the intervals come out as 500 and 3000. Today CanTravel sets the timers to 1500 and 4000 and picks family_b. If the task is aborted at 1010, OnEnd pays the homecoming in the middle of town_a. If it starts again at 1020 in a region with exits, 1020 is below 1500 and there is no trip. If the character counts as outside, a trip does start, but 1020 is below 4000, so it goes to a random city.

With the new code the same abort finds arrived false, so OnEnd stores family_b as a waiting homecoming and pays nothing. At 1020 CanTravel takes up that trip first, writes family_b back into the args and sets backFamily. NextTravel stays at 1500 because it has not run out. The homecoming is paid once, after the move to family_b.

The arrival flag belongs next to the move itself. There are two calls to MoveEntity with the stored destination, one in OnUpdate for the direct jump and one in OnReachStable. I fold them into MoveToDestination, which makes the same call and then sets arrived. That leaves no way to reach the destination without recording it. OnStart resets the flag for each run. The leave and arrive messages around the two calls stay where they are.

A simpler remedy would be to wind the two timers back on interruption, so that the next start decides afresh. That would bring the homecoming back, but a city trip would be drawn again at random and the character would change its mind at every interruption. It would also rewrite times kept in the social data because of something that only concerns this task. Remembering the destination solves both cases and leaves those times alone.

The MapID and RegionID args are not a safe place for that memory. They live on the AI, and other actions probably write them between two runs of this one. I copy the map ID and the homecoming flag into private fields instead. The region need not be kept, since both kinds of trip always aim at the destination map's StartRegionID, which can be read again on resuming.

I also keep a reference to the character the trip belongs to and compare it by identity. Whether a tree is ever handed to another character still has to be checked, but the comparison is cheap and stops a stranger from inheriting a journey. When ai.Releasing is set, OnEnd drops the waiting trip outright, because that AI has no next start to carry it into.

A waiting trip can go stale, so it is checked before it is used. A homecoming needs the same conditions as a fresh one: the alliance exists, the character has not betrayed it, the family map exists and is not the current map. I move those conditions into TryGetFamilyMap so both paths share them, and resuming also requires the family map to be the one originally set out for. A city trip needs its map to exist and to differ from entity.LocationID. If a check fails, the trip is forgotten and the ordinary decision follows.

Resuming ignores the travel timer, since the character has already paid for this journey. There is one trap. Say a trip to city_c is interrupted with NextTravel at 1500 and the task next starts at 1600. Resuming without touching the timer would make another trip due the moment the character arrives. So an expired NextTravel is pushed on once more, to 2100 with an interval of 500. At 1400 it would be left at 1500. NextBackFamily is not touched on resuming, because it was already pushed at the first departure.

A resumed city trip comes ahead of a homecoming that has fallen due in the meantime. I accept that, as the character finishes what it began and the homecoming is considered at the next fresh decision. The memory lives only in the task, so nothing new is saved. If the task object is recreated, the unfinished trip is lost and the timers apply as they do today, though the unearned homecoming is still withheld.

The route needs no special handling. OnStart looks for a stable after CanTravel returns true, whichever way the destination was chosen, so a resumed trip is planned from wherever the character now stands. The old steps still go back through RecycleNavigationList on every ending. The tree tests expect this action to be able to reach Success, and both finishing paths still return it.

Tests should pin down a few things. An abort during the walk home pays nothing, and the next start aims at the same family map and pays once on arrival. An interrupted city trip keeps its city. A character that betrays its alliance, or is already on the destination map, does not resume. Releasing the AI clears the waiting trip. A trip that is never interrupted moves, sets its timers and pays out as before.

@@ -5,7 +5,8 @@
  * map's start region for a cart driver and, if one is found, plans a step-by-step route there in
  * ai.NavigationList. OnUpdate walks that route one step per tick before jumping to the
  * destination, or jumps straight away when no route exists. OnEnd returns the route steps to the
- * map model and, after a trip home, restocks and trains the character.
+ * map model and, once the character has arrived home, restocks and trains it. A trip that ends
+ * before arrival is remembered, and CanTravel takes it up again the next time the action starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,25 @@
     /// rewards.
     /// </summary>
     private bool backFamily;
+    /// <summary>
+    /// Set once the entity has been moved to the destination. OnEnd also runs when the action is
+    /// interrupted on the road, and this flag tells the two endings apart.
+    /// </summary>
+    private bool arrived;
+    /// <summary>
+    /// Character whose trip was interrupted, or null when no trip is waiting. It is compared by
+    /// reference, so another character never inherits the trip.
+    /// </summary>
+    private object pendingTraveller;
+    /// <summary>
+    /// Destination map of the interrupted trip. It is kept here because the MapID arg belongs to
+    /// the AI and may be overwritten before the trip is resumed.
+    /// </summary>
+    private string pendingMapID;
+    /// <summary>
+    /// Value of backFamily for the interrupted trip.
+    /// </summary>
+    private bool pendingBackFamily;
 
     //-----------------------------------------------------------
     public override void OnStart()
@@ -42,6 +62,7 @@
         // CanTravel also writes the destination args and the next-travel time, so it must run
         // before anything reads those args.
         canTravel = CanTravel();
+        arrived = false;
         if (!canTravel) return;
 
         //查找该区域附近是否有驿站
@@ -124,9 +145,7 @@
             SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Normal, leaveMsg);
         }
         // With no stable route, the entity is moved to the stored destination in a single tick.
-        SingletonMonoBehaviour<MapModel>.Instance.MoveEntity(
-            ai.GetStringArgValue(AIArgType.MapID), 
-            ai.GetStringArgValue(AIArgType.RegionID), entity);
+        MoveToDestination();
         if(SingletonMonoBehaviour<MapModel>.Instance.IsPlayerPosition(entity.LocationID, entity.RegionID))
         {
             var arriveMsg = Singleton<LocalizationManager>.Instance.FormatTextID("1106", entity.GetName());
@@ -141,16 +160,13 @@
         // leave message, then an arrival message that depends on whether the destination map has a
         // stable.
         var entity = mAIData.Value.AIEntity;
-        var ai = mAIData.Value.AI;
         if (SingletonMonoBehaviour<MapModel>.Instance.IsPlayerPosition(entity.LocationID, entity.RegionID))
         {
             var leaveMsg = Singleton<LocalizationManager>.Instance.FormatTextID("1097", entity.GetName());
             SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Normal, leaveMsg);
         }
 
-        SingletonMonoBehaviour<MapModel>.Instance.MoveEntity(
-            ai.GetStringArgValue(AIArgType.MapID),
-            ai.GetStringArgValue(AIArgType.RegionID), entity);
+        MoveToDestination();
         if (SingletonMonoBehaviour<MapModel>.Instance.IsPlayerPosition(entity.LocationID, entity.RegionID))
         {
             //到达驿站
@@ -170,6 +186,34 @@
         }
     }
     //-----------------------------------------------------------
+    private void MoveToDestination()
+    {
+        // Both ways of travelling, by cart and on foot, end here, so this is the only place that
+        // marks the trip as completed.
+        var entity = mAIData.Value.AIEntity;
+        var ai = mAIData.Value.AI;
+        SingletonMonoBehaviour<MapModel>.Instance.MoveEntity(
+            ai.GetStringArgValue(AIArgType.MapID),
+            ai.GetStringArgValue(AIArgType.RegionID), entity);
+        arrived = true;
+    }
+    //-----------------------------------------------------------
+    private void SuspendTrip()
+    {
+        // Remembers the current trip so that TryResumeTrip can take it up again. The region isn't
+        // kept, because every trip aims at the start region of its destination map.
+        pendingTraveller = mAIData.Value.AIChr;
+        pendingMapID = mAIData.Value.AI.GetStringArgValue(AIArgType.MapID);
+        pendingBackFamily = backFamily;
+    }
+    //-----------------------------------------------------------
+    private void ClearPendingTrip()
+    {
+        pendingTraveller = null;
+        pendingMapID = null;
+        pendingBackFamily = false;
+    }
+    //-----------------------------------------------------------
     private void RecycleNavigationList()
     {
         // Hands each step back to MapModel.RecycleStep, then empties the list.
@@ -187,11 +231,24 @@
         var ai = mAIData.Value.AI;
         var chr = mAIData.Value.AIChr;
 
-        // Recycling runs before the early return, so the route is released even when the AI is
-        // releasing or no trip happened.
+        // Recycling runs before the early returns, so the route is released even when the AI is
+        // releasing, no trip happened or the trip was interrupted.
         RecycleNavigationList();
-        if (ai.Releasing || !canTravel) return;
-        // Homecoming rewards run only after a trip whose destination was the family map.
+        // A released AI has no next start, so a waiting trip is dropped with it.
+        if (ai.Releasing)
+        {
+            ClearPendingTrip();
+            return;
+        }
+        if (!canTravel) return;
+        // The action was stopped on the road. The trip is kept for the next start, and nothing is
+        // paid out for it yet.
+        if (!arrived)
+        {
+            SuspendTrip();
+            return;
+        }
+        // Homecoming rewards run only after the entity has arrived at the family map.
         if (backFamily)
         {
             var backpackItemIDList = entity.GetBackpackList(true);
@@ -347,10 +404,12 @@
         // Decides whether a trip starts now. If one does, it writes the destination into the MapID
         // and RegionID args and sets backFamily.
         var entity = mAIData.Value.AIEntity;
-        var ai = mAIData.Value.AI;
         var chr = mAIData.Value.AIChr;
         bool isOutside = false;
         backFamily = false;
+        // An interrupted trip is finished before a new one is considered, and it doesn't wait for
+        // the travel timer, which was already pushed forward when the trip began.
+        if (TryResumeTrip()) return true;
         var mapInfo = SingletonMonoBehaviour<MapModel>.Instance.GetMapInfo(entity.LocationID);
         // An entity on a Normal map, with no map info, or in a region without exits counts as
         // outside and may leave regardless of the travel timer.
@@ -369,26 +428,18 @@
         // condition let it through.
         if (isOutside || SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes >= socialData.GetTime(SocialTimeEnum.NextTravel))
         {
-            socialData.SetTime(SocialTimeEnum.NextTravel,
-                SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes + SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.TravelInterval.GetValue());
+            DelayNextTravel();
             //优先跑路回家
-            var allianceInfo = SingletonMonoBehaviour<AllianceModel>.Instance.GetAllianceInfo(chr.Alliance);
-            // Going home wins over a city trip only when all of these hold: the alliance exists,
-            // the character hasn't betrayed it, the family map exists and isn't the current map,
-            // and the separate NextBackFamily timer has expired.
-            if (allianceInfo != null && !chr.Betrayed)
-            {
-                var familyMapInfo = SingletonMonoBehaviour<MapModel>.Instance.GetMapInfo(allianceInfo.FamilyMapID);
-                if (familyMapInfo != null && entity.LocationID != allianceInfo.FamilyMapID){
-                    if (SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes >= socialData.GetTime(SocialTimeEnum.NextBackFamily)) {
-                        socialData.SetTime(SocialTimeEnum.NextBackFamily,
-                        SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes + SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.BackFamilyInterval.GetValue());
-                        ai.SetStringArg(AIArgType.MapID, familyMapInfo.ID);
-                        ai.SetStringArg(AIArgType.RegionID, familyMapInfo.StartRegionID);
-                        backFamily = true;
-                        return true;
-                    }
-                }
+            // Going home wins over a city trip only when there is a family map to return to and
+            // the separate NextBackFamily timer has expired.
+            if (TryGetFamilyMap(out string familyMapID, out string familyRegionID)
+                && SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes >= socialData.GetTime(SocialTimeEnum.NextBackFamily))
+            {
+                socialData.SetTime(SocialTimeEnum.NextBackFamily,
+                    SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes + SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.BackFamilyInterval.GetValue());
+                SetDestination(familyMapID, familyRegionID);
+                backFamily = true;
+                return true;
             }
 
             // Otherwise a random main city other than the current map is chosen. Remove drops only
@@ -399,12 +450,84 @@
                 validPool.AddRange(mainCityMap);
                 validPool.Remove(entity.LocationID);
                 var targetMap = SingletonMonoBehaviour<MapModel>.Instance.GetMapInfo(validPool.GetRandomValue());
-                ai.SetStringArg(AIArgType.MapID, targetMap.ID);
-                ai.SetStringArg(AIArgType.RegionID, targetMap.StartRegionID);
+                SetDestination(targetMap.ID, targetMap.StartRegionID);
                 return true;
             }
         }
         // Inside an exit building with the travel timer still running, no trip starts.
         return false;
     }
+    //-----------------------------------------------------------
+    private bool TryResumeTrip()
+    {
+        // Takes up the trip that OnEnd kept when it was interrupted. The memory is cleared in
+        // every case: a resumed trip that is interrupted again is stored again by OnEnd, and one
+        // that no longer makes sense is forgotten.
+        var entity = mAIData.Value.AIEntity;
+        var chr = mAIData.Value.AIChr;
+        var isOwnTrip = ReferenceEquals(pendingTraveller, chr);
+        var mapID = pendingMapID;
+        var goingHome = pendingBackFamily;
+        ClearPendingTrip();
+        if (!isOwnTrip) return false;
+
+        if (goingHome)
+        {
+            // The character may have betrayed or changed its alliance since it set out, or may
+            // have come home some other way.
+            if (!TryGetFamilyMap(out string familyMapID, out string familyRegionID) || familyMapID != mapID)
+                return false;
+            SetDestination(familyMapID, familyRegionID);
+        }
+        else
+        {
+            var targetMap = SingletonMonoBehaviour<MapModel>.Instance.GetMapInfo(mapID);
+            if (targetMap == null || entity.LocationID == mapID)
+                return false;
+            SetDestination(targetMap.ID, targetMap.StartRegionID);
+        }
+        backFamily = goingHome;
+
+        // If the travel timer ran out during the interruption, it is pushed forward again.
+        // Otherwise the next trip would be due as soon as this one ends.
+        var socialData = SingletonMonoBehaviour<SocialContactModel>.Instance.GetSocialData(chr.ID);
+        if (SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes >= socialData.GetTime(SocialTimeEnum.NextTravel))
+        {
+            DelayNextTravel();
+        }
+        return true;
+    }
+    //-----------------------------------------------------------
+    private bool TryGetFamilyMap(out string mapID, out string regionID)
+    {
+        // Finds the family map the character can return to. There is none when the alliance is
+        // missing or betrayed, or when the family map is missing or is the current map.
+        var entity = mAIData.Value.AIEntity;
+        var chr = mAIData.Value.AIChr;
+        mapID = string.Empty;
+        regionID = string.Empty;
+        var allianceInfo = SingletonMonoBehaviour<AllianceModel>.Instance.GetAllianceInfo(chr.Alliance);
+        if (allianceInfo == null || chr.Betrayed) return false;
+        var familyMapInfo = SingletonMonoBehaviour<MapModel>.Instance.GetMapInfo(allianceInfo.FamilyMapID);
+        if (familyMapInfo == null || entity.LocationID == allianceInfo.FamilyMapID) return false;
+        mapID = familyMapInfo.ID;
+        regionID = familyMapInfo.StartRegionID;
+        return true;
+    }
+    //-----------------------------------------------------------
+    private void SetDestination(string mapID, string regionID)
+    {
+        // MoveToDestination reads these two args when the trip is completed.
+        var ai = mAIData.Value.AI;
+        ai.SetStringArg(AIArgType.MapID, mapID);
+        ai.SetStringArg(AIArgType.RegionID, regionID);
+    }
+    //-----------------------------------------------------------
+    private void DelayNextTravel()
+    {
+        // Pushes the travel timer forward by a random TravelInterval, counted from now.
+        var socialData = SingletonMonoBehaviour<SocialContactModel>.Instance.GetSocialData(mAIData.Value.AIChr.ID);
+        socialData.SetTime(SocialTimeEnum.NextTravel,
+            SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes + SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.TravelInterval.GetValue());
+    }
 }
